The DB2 connect activity lets a workflow author choose only the server, port, database and login. There is no way to say how long to wait for a server that does not answer, or which schema unqualified table names should resolve to. Let authors optionally set a wait limit in whole seconds and a default schema, and have both apply whether the activity opens the connection or only hands on the connection string. A value that cannot be used should fail as an ordinary error of this activity. Workflows that leave both empty must connect exactly as today.

The activity assembles its connection string from a fixed set of entries: Database, UserID, Password and Server, where the port is joined to the server name with a colon. The string ends right after the port. Nothing an author can fill in ends up as any other entry, so every further connection setting is whatever the driver assumes by default.

Two of those defaults matter in an automated workflow. The first is how long an unanswered connection attempt may block, because an unattended task has nobody to cancel it. The second is the schema used for unqualified names. Without a choice here, an author whose tables live in a schema other than the session's default probably has to qualify every name in every later query. Both belong to the moment of connecting, so this activity is the natural place for them.

I want both as optional string arguments, shaped like the existing port and database arguments. Port is already a number carried as text, with the same dropdown editor, so a timeout entered the same way fits what authors know. An integer argument would be stricter by type, but it would be the odd one out beside its neighbours, and the editor used here is attached to string arguments. I leave the required marker off both, since a workflow that says nothing about them has to stay valid.

I consider setting these on the connection object instead of in the string. That does not suit this activity, because one of its two outcomes never creates a connection: it passes on an object that only carries the string. Anything not in the string would be lost there. Putting the settings into the string before the two outcomes part gives both the same information with one piece of code.

Another option is a single free-text field for extra connection string entries. It would cover more settings at once, but it would also let an author repeat Server or Database with a different value, and a misspelled keyword would surface only as a driver error. Two named fields with clear meanings are easier to explain and to check, so I prefer them.

The keywords are Connect Timeout and CurrentSchema, which are the names I know the DB2 provider to accept. I keep them as constants at the top of the class so that they are easy to find. They still deserve a check against the provider version the product ships with, because an unknown keyword would probably only be noticed when the connection is created or opened.

Take database D1, user u1, server host1 and port 50000, with nothing else filled in. Today the string starts with Database=D1;UserID=u1;, continues with the password entry, and ends in Server=host1:50000. With both new values empty, the helper returns an empty string, and appending that leaves the text identical, character for character. There is no trailing semicolon either, because each optional entry brings its own leading one.

Now take the same input with a timeout of 15 and a schema of SALES. The present lines offer no place for either value, so the result is the same string as before. With the new arguments it ends in Server=host1:50000;Connect Timeout=15;CurrentSchema=SALES. If only the schema is given, it ends in Server=host1:50000;CurrentSchema=SALES. The order is fixed, timeout first, which makes the result predictable for anyone comparing strings.

The timeout needs checking, since it arrives as text. I accept digits only, after trimming surrounding blanks, and parse with the invariant culture so that the machine's regional settings play no part. So " 15 " gives 15, while "-5", "1.5" and "ten" are refused, as is a number too large for an int. Zero is accepted and passed on as it stands; what it means is the driver's decision, and I do not want to invent a second meaning here.

The schema is free text, so its check is about the format of the string it goes into. A semicolon would end the entry early, and quotes or an equals sign can change how the value is read. I refuse those four characters with a message that names the parameter. Quoting the value would admit more names, but it relies on quoting rules of the provider that I would have to confirm first, and a schema name with such characters is rare. Apart from trimming I do not touch the value, in particular not its letter case, since changing it could point at a different schema.

Errors need no new path. The call sits with the code that builds the string, ahead of the step that opens a connection, and failures there are handled by this activity's catch block. A bad value is therefore tracked like any other failure and rethrown only when StopOnError is Yes. It also means that a bad timeout is reported by this activity even when the connection is not opened here, rather than by some later activity that tries to use the string. When the activity is set to continue on errors, no output is set for a bad value, the same as when opening the connection fails.

For compatibility, the class name and the existing arguments stay as they are. The workflow management service refers to the activity by the name DB2Session, and that reference is unaffected. Workflows saved earlier do not mention the two new arguments, so they should evaluate to null for them and take the empty route. I read them in the same direct way as the port and server name; loading one older workflow is still worth doing to confirm that an argument absent from the saved file behaves like an empty one.

The comment at the top of the file describes what goes into the string, so it has to mention the optional settings too. The helper code is best kept apart from the main method: one method puts the entries together, and one method per value does the checking. They are static and work on plain strings, so they do not depend on the workflow context, and the main method gains only a single statement.

A test should pin down four things, most easily through the variant that carries only the string, as that needs no server. Both values empty, or only blanks, must give exactly today's text. Each value alone and both together must give the endings shown above. Timeouts such as "-5" and "ten", and a schema such as A;B, must produce an error that names the parameter when StopOnError is Yes. Finally, a timeout of 0 must come through as Connect Timeout=0 instead of being treated as empty.

@@ -3,14 +3,17 @@
  * and publishes the result as Output for later DB2 activities to use as their session. Depending
  * on Persistable, the output is either a DB2Connection opened right away or a
  * PersistanceSQLConnection that only carries the connection string. Later activities can therefore
- * receive either of two object types through the same Object-typed argument. Errors are tracked
- * and rethrown only when StopOnError is Yes.
+ * receive either of two object types through the same Object-typed argument. A connect timeout
+ * and a default schema can be given as well; they are added to the connection string only when
+ * they are filled in, so both kinds of output carry them. Errors are tracked and rethrown only
+ * when StopOnError is Yes.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
 using System.Activities;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes;
@@ -32,6 +35,26 @@
     [DisplayName("Connect to DB2 SQL")]
     public sealed class DB2Session : RALVIDORActivityBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Connection string keyword for the number of seconds to wait for the server.
+        /// </summary>
+        private const string ConnectTimeoutKeyword = "Connect Timeout";
+
+        /// <summary>
+        /// Connection string keyword for the schema that unqualified names resolve to.
+        /// </summary>
+        private const string CurrentSchemaKeyword = "CurrentSchema";
+
+        /// <summary>
+        /// Characters that have a meaning of their own in a connection string and therefore cannot
+        /// be part of an unquoted value.
+        /// </summary>
+        private static readonly char[] ConnectionStringDelimiters = new char[] { ';', '=', '\'', '"' };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,6 +96,18 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> database { get; set; }
 
+        /// <summary>
+        /// Optional. When it is empty the connection string gets no schema entry and the session
+        /// keeps the default schema. The letter case is passed on as entered.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Default Schema")]
+        [Description("Enter the schema to use for table names that are not qualified with a schema. Leave it empty to keep the default schema of the session")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> currentSchema { get; set; }
+
         [Category("Parameters")]
         [RequiredArgument]
         [DisplayName("Port")]
@@ -81,6 +116,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> port { get; set; }
+
+        /// <summary>
+        /// Optional. A whole number of seconds, read as a string like the port. When it is empty
+        /// the connection string gets no timeout entry and the driver's own default applies.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Connect Timeout")]
+        [Description("Enter the number of seconds to wait for the server when connecting. Leave it empty to use the default of the DB2 driver")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> connectTimeout { get; set; }
 
         /// <summary>
         /// The value is read as a string. Empty, whitespace or the True name produce an opened
@@ -182,6 +229,10 @@
                 string connectionString = "Database=" + database.Get(context) + ";" + "UserID="
                     + username.Get(context) + ";" + "Password=" + plainTextPassword + ";" +
                     "Server=" + serverName.Get(context) + ":" + port.Get(context);
+                // The optional settings go into the string itself, so they reach the opened
+                // connection as well as the output that only carries the string. Nothing is
+                // appended when both are empty.
+                connectionString += BuildOptionalSettings(connectTimeout.Get(context), currentSchema.Get(context));
 
                 // In the opened branch, a bad host or bad credentials fail here and are handled by
                 // this activity's catch block. The other branch does not contact the server in
@@ -223,6 +274,60 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the entries that follow the server in the connection string. Each entry starts
+        /// with its own semicolon, so a timeout of 15 and the schema SALES give
+        /// ;Connect Timeout=15;CurrentSchema=SALES and two empty values give an empty string.
+        /// </summary>
+        private static string BuildOptionalSettings(string timeoutText, string schemaText)
+        {
+            StringBuilder settings = new StringBuilder();
+
+            if (!String.IsNullOrWhiteSpace(timeoutText))
+            {
+                int seconds = ParseTimeoutSeconds(timeoutText.Trim());
+                settings.Append(";" + ConnectTimeoutKeyword + "=" + seconds.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (!String.IsNullOrWhiteSpace(schemaText))
+            {
+                settings.Append(";" + CurrentSchemaKeyword + "=" + CheckSchemaName(schemaText.Trim()));
+            }
+
+            return settings.ToString();
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, decimals and group separators are refused on every
+        /// regional setting. Zero is passed on and keeps the meaning the driver gives it.
+        /// </summary>
+        private static int ParseTimeoutSeconds(string timeoutText)
+        {
+            int seconds;
+            if (!Int32.TryParse(timeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException("The Connect Timeout value \"" + timeoutText + "\" is not a valid whole number of seconds");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws when it holds a character that would end or alter
+        /// its entry in the connection string.
+        /// </summary>
+        private static string CheckSchemaName(string schemaText)
+        {
+            if (schemaText.IndexOfAny(ConnectionStringDelimiters) >= 0)
+            {
+                throw new ArgumentException("The Default Schema value \"" + schemaText + "\" must not contain semicolons, equals signs or quotes");
+            }
+            return schemaText;
+        }
+
+        #endregion
     }
 
 }
